When the combo box with left padding is opened, its list is only as wide as the box unless someone sets a width by hand, and every entry that does not fit is cut with an ellipsis. Entries that differ only near the end then look identical, and the user cannot tell them apart before choosing.

The open list should be wide enough to show its longest entry in full, left padding included, without reaching past the right edge of the screen. It must never get narrower than today, and the configured drop-down width must be back once the list closes.

The draw handler gives each item a text rectangle that starts at LeftPadding minus BaseIndentationMargin and is as wide as the item bounds minus positionOffset and LeftPadding. The string format trims with EllipsisCharacter, so any text wider than that rectangle ends in an ellipsis. That is sensible for the closed box, whose size belongs to the form. In the open list it hides the very thing the user opened it to read.

Nothing compensates for this when the list opens. OnDropDown sets DropDownExpanded and raises the event, and that is all. The width of the list is whatever DropDownWidth says, which in WinForms is the width of the control until somebody assigns it. The left padding makes matters a little worse, because it takes space out of a list that is no wider than the box.

Take a box 200 pixels wide with LeftPadding 10 and an entry whose text measures 260.4 pixels. With a one-pixel border on each side, the item bounds are 198 wide and the text area is 188, so roughly the last quarter of the text is lost. If the list also scrolls and the scroll bar takes 17 pixels, the text area falls to 171.

I want the list itself to be wider while it is open. A tooltip for trimmed entries would be the other obvious route, but it reveals one entry at a time and only after hovering, which does not help in comparing two similar names. Dropping the trimming would just clip the text more abruptly. WinForms already has DropDownWidth for exactly this purpose, so the control only has to work out a good value at the right moment.

The measured width has to agree with what the handler paints, or the ellipsis comes back by a pixel or two. So the string format and the item text each come from one small helper that both painting and measuring use. The text stays Items[index].ToString(), as it is painted today. Switching to the display-member lookup of the base class would change what appears on screen, and that is a separate question.

The width for one item is LeftPadding plus the measured text width rounded up, which is the exact inverse of the painting rule that subtracts LeftPadding from the bounds. The positionOffset local is always zero and only blurs that relation, so I drop it from the width expression. The rectangle keeps the same numbers: for LeftPadding 10 it still starts at x = 8 and is still the bounds width minus 10.

On top of the widest item go the two list borders, and the system scroll bar width when there are more items than MaxDropDownItems. In the example the item needs 10 plus 261, so 271, and the list becomes 273 wide. The item bounds are then 271 and the text area is 261, enough for 260.4. With a 17-pixel scroll bar the list is 290 wide and the text area comes out the same. A caller who limits the list through DropDownHeight instead of the item count could still lose the scroll bar's width; I accept that rather than reserve an empty strip in every short list.

A short entry must change nothing. If the longest text measures 120 pixels, the requirement is 132, which is below the 200 pixels of the box, so DropDownWidth is not touched at all. The comparison is against the larger of Width and DropDownWidth, so a caller who has configured a wide list keeps it, and the fitted value only ever makes the list wider. An empty list needs just the borders and falls under the same rule.

The upper bound is the distance from the left edge of the box to the right edge of the working area on the control's own screen. For a box whose left edge is at 1700 on a working area ending at 1920, the list stops at 220 pixels, and the 260.4-pixel entry is still trimmed there. That is why the ellipsis stays in the format: it remains the right fallback when the screen runs out. I prefer this to allowing the full screen width, since that would depend on the system sliding the list sideways.

The order inside OnDropDown matters. DropDownExpanded is still set before the base call, for the reason its comment gives. The measuring comes after the base call, because a DropDown handler is a common place to fill the items or assign DropDownWidth, and measuring earlier would miss both. Assigning the width at that point is still in time, since the notification arrives before the list is displayed.

The width has to be put back on close. If the fitted value stayed, the next opening would read it as the configured width, and a list whose long entry has since gone would never shrink again. So I remember the old value in a nullable field and restore it in OnDropDownClosed, ahead of the base call, so that handlers of that event already see the configured number. I leave OnSelectionChangeCommitted out of it, because a commit is not the end of the list being open. Measuring also begins with a restore, which does nothing in the normal case and protects against an opening that never got its matching close.

One consequence is worth knowing. If DropDownWidth was never assigned, it follows the control's width; after a widened opening it holds the number it had at that moment. When the control grows later, the list should still be at least as wide as the box. When the control shrinks, the list keeps the earlier width as its minimum. I consider that harmless next to giving the property a second meaning.

ComboBoxWithLeftPaddingAndIcon derives from this class, detaches the handler and calls it with its own DrawItemEventArgs. The handler's signature and behaviour towards it stay as they are. Its icon probably takes room from the bounds it passes on, and the base measurement knows nothing about that, so some of its entries may still be trimmed by about that amount. For this reason the per-item width is a protected virtual method: the subclass can add its icon's space there. Even without an override its list is never narrower than before.

A test should pin the behaviour through DropDownWidth. With one long item in a narrow box near the left of the screen, the value during opening must exceed Width, and after closing it must equal what was configured. With only short items it must not move. An item added in a DropDown handler must count towards the width, a configured width larger than the requirement must survive, and replacing the long item with a short one between two openings must give the narrow list again. Exact pixels depend on the font and the system metrics, so the checks should compare widths and not fix numbers.

@@ -8,9 +8,18 @@
     /// <summary>
     /// The ComboBoxWithLeftPadding used in the Cache Offline Manager.
     /// </summary>
+    /// <remarks>
+    /// While the list is open it is widened, as far as the screen allows, so that its longest
+    /// item is shown in full. The configured drop down width is put back when the list closes.
+    /// </remarks>
     internal class ComboBoxWithLeftPadding : ComboBox
     {
         private const int BaseIndentationMargin = 2;
+
+        /// <summary>
+        /// The drop down width to put back when the list closes, or null if the list is not widened.
+        /// </summary>
+        private int? dropDownWidthToRestore;
 
         /// <summary>
         /// Gets or sets the color of the selection.
@@ -61,8 +70,6 @@
                 return;
             }
 
-            var positionOffset = 0;
-
             if (DropDownExpanded)
             {
                 // The highlight state is detected by the system colour name that WinForms puts in
@@ -89,22 +96,16 @@
                 }
 
                 // Drawing the ComboBox Item
-                using (var stringFormat = new StringFormat())
-                {
-                    // Shorten the text with ellipses
-                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-                    stringFormat.LineAlignment = StringAlignment.Near;
-                    stringFormat.Alignment = StringAlignment.Near;
-
+                using (var stringFormat = CreateItemStringFormat())
+                {
                     // The text starts at LeftPadding minus the base margin. For example, with
                     // LeftPadding 10 the text starts at x = 8, and its width is the bounds width
-                    // minus 10.
+                    // minus 10. GetRequiredItemWidth relies on the same width rule.
                     e.Graphics.DrawString(
-                        Items[e.Index].ToString(),
+                        GetDisplayText(e.Index),
                         Font,
                         brush,
-                        new RectangleF(LeftPadding - BaseIndentationMargin, e.Bounds.Y + 1, e.Bounds.Width - positionOffset - LeftPadding, e.Bounds.Height),
+                        new RectangleF(LeftPadding - BaseIndentationMargin, e.Bounds.Y + 1, e.Bounds.Width - LeftPadding, e.Bounds.Height),
                         stringFormat);
                 }
             }
@@ -118,6 +119,83 @@
             // Lets a subclass detach this handler so an item is not painted twice, once by this
             // handler and once by the subclass's own draw handler.
             DrawItem -= ComboBoxWithLeftPaddingDrawItem;
+        }
+
+        /// <summary>
+        /// Gets the width an item needs in the open list to show its text without an ellipsis.
+        /// A subclass that draws more than the text can override this to add the extra space.
+        /// </summary>
+        /// <param name="graphics">Graphics used to measure the text</param>
+        /// <param name="index">Index of the item</param>
+        /// <returns>The required item width in pixels.</returns>
+        protected virtual int GetRequiredItemWidth(Graphics graphics, int index)
+        {
+            using (var stringFormat = CreateItemStringFormat())
+            {
+                // Drawing takes LeftPadding off the item width, so it is added to the text here.
+                var textSize = graphics.MeasureString(GetDisplayText(index), Font, int.MaxValue, stringFormat);
+                return LeftPadding + (int)Math.Ceiling(textSize.Width);
+            }
+        }
+
+        private static StringFormat CreateItemStringFormat()
+        {
+            return new StringFormat
+            {
+                // Shorten the text with ellipses
+                Trimming = StringTrimming.EllipsisCharacter,
+                LineAlignment = StringAlignment.Near,
+                Alignment = StringAlignment.Near
+            };
+        }
+
+        private string GetDisplayText(int index)
+        {
+            return Items[index].ToString();
+        }
+
+        private void WidenDropDownToItems()
+        {
+            // Start from the configured width, even if an earlier opening was never closed.
+            RestoreDropDownWidth();
+
+            var requiredWidth = 0;
+            using (var graphics = CreateGraphics())
+            {
+                for (var index = 0; index < Items.Count; index++)
+                {
+                    requiredWidth = Math.Max(requiredWidth, GetRequiredItemWidth(graphics, index));
+                }
+            }
+
+            // The list border and the scroll bar take their space from the items.
+            requiredWidth += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                requiredWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list opens at the left edge of the box and must not pass the right screen edge.
+            var availableWidth = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+            var fittedWidth = Math.Min(requiredWidth, availableWidth);
+
+            // The list is only ever widened, never made narrower than the box or the configured width.
+            if (fittedWidth <= Math.Max(Width, DropDownWidth))
+            {
+                return;
+            }
+
+            dropDownWidthToRestore = DropDownWidth;
+            DropDownWidth = fittedWidth;
+        }
+
+        private void RestoreDropDownWidth()
+        {
+            if (dropDownWidthToRestore.HasValue)
+            {
+                DropDownWidth = dropDownWidthToRestore.Value;
+                dropDownWidthToRestore = null;
+            }
         }
 
         /// <summary>
@@ -130,6 +208,9 @@
             // already use the expanded-state drawing.
             DropDownExpanded = true;
             base.OnDropDown(e);
+
+            // Handlers of the event may fill the list or set its width, so measuring comes last.
+            WidenDropDownToItems();
         }
 
         /// <summary>
@@ -151,6 +232,8 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
             DropDownExpanded = false;
+            // Restored before the base call so that handlers see the configured width again.
+            RestoreDropDownWidth();
             base.OnDropDownClosed(e);
         }
     }
